The default settings table names a library file for each device id and describes each model's address options, with their default ports, as comma separated text. Nothing helps a program use that. To set up a connection it has to search both lists itself and cut port numbers out of strings, and every consumer can get that wrong in its own way. It should be possible to ask the table for a model by name and for the library serving its device id, and to read an address text as separate options with name, value, port and disabled state. Unknown models or ids should give null. Existing texts and table contents must stay as they are.

The table holds what a program needs to connect to a device, but in a shape that only a person can read. MSInfoVendor keeps its addressing information in string properties, and its own summary says that these are free text listing address options separated by commas, with port numbers in parentheses. That is a small format, yet the class offers no way to read it.

The documentation of MakeSsnpType gives a concrete case. With devicePort 4000 the IP text becomes "IP, HTTP PORT(80), DEVICE PORT(4000)". The factory receives 4000 as an integer and buries it in a sentence, so anyone who wants the number back has to cut it out again. Today that means splitting on commas, trimming the space in front of " DEVICE PORT(4000)", finding the parenthesis and converting what is inside it.

The second gap is in MSInfoSp. The constructor creates two lists, one of device ids and one of vendor entries, and the link between them is the DeviceID integer. The header comment says that every id a factory sets has exactly one entry in the id list, so going from a model to its library is well defined. Still, each consumer has to write two searches to do it.

I want to solve this where the format is defined. I add a small class, MSInfoAddressOption, for one entry of such a text, a static ParseOptions on MSInfoVendor that turns a whole text into a list of them, and two lookups on MSInfoSp, FindVendor and FindSPPath. Together they lead from a model name to a library file name and a set of default ports.

The obvious alternative is to replace the string properties with structured ones. I decide against it, because the properties are public and settable and other code probably binds to them, shows them or stores them. Reading the strings leaves every one of them untouched, and it also works for an entry that is filled in by hand or loaded from somewhere else instead of being made by a factory.

For the same reason I make the new members of MSInfoVendor and MSInfoSp methods and not properties. If either class goes through a serializer, which has to be checked in the rest of the program, an extra public property could appear in the stored form. A method cannot. Only the new option class has a computed property, and nothing in the existing types refers to it.

ParseOptions takes the text as its argument and does not pick the field itself. The vendor entry has several address texts, one for IP, one for URL and two for DDNS, and the caller already knows which one applies to the user's choice. Passing vendor.IP or vendor.URL is plain at the call site, and it keeps the parser free of rules about how the address type names map to properties.

With the text "IP, HTTP PORT(80), DEVICE PORT(4000)" the present code hands over one string and nothing more. ParseOptions returns three options in the same order. The first has the name IP, with Value and Port both null. The second is HTTP PORT with Value "80" and Port 80, and the third is DEVICE PORT with Value "4000" and Port 4000. None of the three is disabled.

Parentheses do not always hold a number. The IP text of MakeOnvifType has a MODE option whose value is a word, and an entry such as "MODE(TCP)" must not fail or turn into port 0. I therefore keep the raw text in Value and let Port be a nullable integer. For that entry Value is "TCP" and Port is null. Port is also null for numbers outside 1 to 65535, since those cannot be ports.

The format also has entries that start with the word DISABLE. The summary does not mention it today, so I document it there as well. An entry "DISABLE DEVICE PORT(60001)" should come out with the name DEVICE PORT, Port 60001 and Disabled set to true. Keeping the word in the name would make the same option look like two different ones. I keep the port of a disabled option, because what to do with it is the caller's decision.

The prefix I test for includes the trailing space, so a name that merely begins with the same letters is not cut. The closing parenthesis must be the last character before anything is taken as a value. An entry like "PORT(80" therefore keeps its whole text as the name and gets no value, which is easier to notice than a guessed number. Blank entries between commas are skipped, and a text without any entries gives an empty list that a caller can loop over directly.

FindVendor compares the whole name and ignores case, because model names are likely to be typed or read from a configuration. A prefix match would be dangerous with model names, where one can easily be the beginning of another. If two entries share a name, the first in list order wins. An unknown name gives null, which suits a table that cannot know every device.

FindSPPath takes the device id and not the vendor entry, so it also serves code that has only stored the number. It returns the library name exactly as the id entry holds it and adds no directory, since deciding on a location is not the job of a lookup. For an id without an entry it returns null. I search the lists on every call, since the summary of MakeDefault speaks of 5 id entries and 34 vendor entries, and the lists are public and can change between calls.

A test should pin down the three-option example with its ports, the MODE entry with a null port, a DISABLE entry with its cleaned name, the unclosed parenthesis and a port of 70000 giving null. For the lookups it should take every vendor entry of MakeDefault, find it again by name, and check that FindSPPath gives a library for its DeviceID. That last check also guards the promise in the header comment when someone adds a new protocol family later.

@@ -5,7 +5,9 @@
  * factories that each fix the device id and the texts for one protocol family. Every id a factory
  * sets (5, 8, 9, 14, 15) has exactly one entry in the id list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MSLib.MSInfo { 
@@ -21,12 +23,69 @@
 		public MSInfoDeviceID () { }
 	}
 
+	// one entry of an address text, such as "HTTP PORT(80)" or "DISABLE MAC"
+	public class MSInfoAddressOption
+	{
+		private const string DisablePrefix = "DISABLE ";
+
+		/// <summary>
+		/// Name has neither the DISABLE word nor the parentheses. Value is the text between the
+		/// parentheses, or null when the entry has none.
+		/// </summary>
+		public string Name {set; get;}
+		public string Value {set; get;}
+		public bool Disabled {set; get;}
+
+		/// <summary>
+		/// Value as a port number, or null when Value is missing, is a word as in MODE(TCP), or
+		/// is outside 1 to 65535.
+		/// </summary>
+		public int? Port
+		{
+			get
+			{
+				int port;
+				if (!int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+					|| port < 1 || port > 65535)
+				{
+					return null;
+				}
+
+				return port;
+			}
+		}
+
+		public static MSInfoAddressOption Parse(string entry)
+		{
+			var ret = new MSInfoAddressOption();
+			string rest = entry.Trim();
+
+			if (rest.StartsWith(DisablePrefix, StringComparison.Ordinal))
+			{
+				ret.Disabled = true;
+				rest = rest.Substring(DisablePrefix.Length).TrimStart();
+			}
+
+			// without a closing parenthesis at the end the whole entry is kept as the name
+			int open = rest.IndexOf('(');
+			if (open >= 0 && rest.EndsWith(")", StringComparison.Ordinal))
+			{
+				ret.Value = rest.Substring(open + 1, rest.Length - open - 2).Trim();
+				rest = rest.Substring(0, open).TrimEnd();
+			}
+
+			ret.Name = rest;
+			return ret;
+		}
+	}
+
 	// vendor information
 	public class MSInfoVendor
 	{
 		/// <summary>
 		/// DeviceID, Update and SUNAPI are integers. All other fields are free text that lists
-		/// address options separated by commas, with port numbers in parentheses.
+		/// address options separated by commas, with port numbers in parentheses. A leading
+		/// DISABLE marks an option as disabled. ParseOptions splits such a text into its options.
 		/// </summary>
 		public string Vendor {set; get;}
 		public string Name {set; get;}
@@ -39,6 +98,29 @@
 		public string SamsungDDNS {set; get;}
 		public string iPOLiSDDNS {set; get;}
 		public int SUNAPI { set; get; }
+
+		/// <summary>
+		/// Reads one of the address texts, for example IP or URL, and returns its options in the
+		/// order of the text. A text without entries gives an empty list.
+		/// </summary>
+		public static List<MSInfoAddressOption> ParseOptions(string text)
+		{
+			var ret = new List<MSInfoAddressOption>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return ret;
+			}
+
+			foreach (string entry in text.Split(','))
+			{
+				if (entry.Trim().Length > 0)
+				{
+					ret.Add(MSInfoAddressOption.Parse(entry));
+				}
+			}
+
+			return ret;
+		}
 
 		// param(vendor, name, deviceid, update, iptype, ip, url, ipolisddns, samsungddns);
 		public static MSInfoVendor MakeCommonType()
@@ -89,7 +171,8 @@
 		/// <summary>
 		/// The port text is built from devicePort. For example, devicePort 4000 gives IP "IP, HTTP
 		/// PORT(80), DEVICE PORT(4000)" and URL "URL, HTTP PORT(80), DEVICE PORT(4000)", while the
-		/// HTTP port stays 80.
+		/// HTTP port stays 80. ParseOptions reads that IP text back as three options, the last one
+		/// being DEVICE PORT with port 4000.
 		/// </summary>
 		public static MSInfoVendor MakeSsnpType(string name, int devicePort)
 		{
@@ -111,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// IP is the only address type here, so URL and both DDNS texts are empty.
+		/// IP is the only address type here, so URL and both DDNS texts are empty. The MODE option
+		/// of the IP text holds a word, so its parsed Port is null.
 		/// </summary>
 		public static MSInfoVendor MakeOnvifType()
 		{
@@ -168,6 +252,26 @@
 			// assignments were missing, MakeDefault would throw a NullReferenceException.
 			lstMSInfoDeviceID = new List<MSInfoDeviceID>();
 			lstMSInfoVendor = new List<MSInfoVendor>();
+		}
+
+		/// <summary>
+		/// Returns the first vendor entry with the given model name, ignoring case, or null when
+		/// the table does not list the model.
+		/// </summary>
+		public MSInfoVendor FindVendor(string name)
+		{
+			return lstMSInfoVendor.Find(
+				v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the bare library file name that serves the device id, or null when the id has
+		/// no entry.
+		/// </summary>
+		public string FindSPPath(int deviceID)
+		{
+			var device = lstMSInfoDeviceID.Find(d => d.DeviceID == deviceID);
+			return device != null ? device.SPPath : null;
 		}
 
 		/// <summary>
